The secondary screen resolution only fills in its width and height for four exact strings. A terminal with a 1024*768 or 1280*800 second screen keeps whatever size was there before, and so does one where a supported size is typed as 1366x768 or with a stray space. The resolution and the size then disagree without any sign of it. Any sensible width-and-height text should set both values, replacing a size entered by hand earlier. The resolution text must be kept as typed, the four current sizes must give what they give today, and unreadable text must leave the size alone.

The DeputyScreenDPI setter stores its value, raises its own notification, and then compares the stored string with four literals: 1366*768, 1600*900, 1920*1080 and 800*600. On a match it assigns the matching width and height as strings. On anything else it does nothing further, and the comment there says so outright: a custom size has to be set through the two properties directly.

The cause is that the setter treats the resolution as a name to look up, although the text already carries both numbers. Every literal is simply its width, an asterisk and its height, and each branch repeats those numbers by hand. A fifth screen size needs a fifth branch, and until somebody writes it the object can hold a resolution that contradicts its own width and height.

Take an instance at 1366*768, so the width is "1366" and the height is "768". Assigning "1024*768" today stores that text and raises the DeputyScreenDPI notification, but all four comparisons fail. The width stays "1366", which does not describe a 1024-wide screen, and nothing tells the reader that the derivation was skipped. With the new lines the same assignment splits into "1024" and "768", and both properties take those values.

The spelling case is just as awkward. " 1366x768", with a leading space and a letter x, equals none of the literals, so on a fresh object the width and height remain empty strings. Under the new lines the x counts as a separator and the space is trimmed from its side, so the width becomes "1366" and the height "768". DeputyScreenDPI itself still reads back as " 1366x768", because the setter stores the text before looking at it and never rewrites it.

I could keep the comparisons and add more sizes, or move them into a table. That would shorten the branches, but it leaves the same gap for the next unusual panel and still rejects a harmless difference in spelling. Reading the two numbers covers the four existing sizes by the same route as every other size, so there is no preset list left to maintain.

I put the reading into a small private static method, TrySplitResolution, with a second one, TryReadSide, for each half. The setter then shows only its decision: if the text reads as a size, assign both sides, otherwise leave them. Keeping the methods private also matters because this class is a serializable settings object. A new public property could turn up in whatever some serializer writes, whereas private static methods and a static separator array add no instance state at all.

The accepted form is deliberately narrow. There must be exactly one separator, which may be an asterisk, a lower or upper case x, or the multiplication sign, and the text on each side must be a whole number above zero. "1024" yields one part and "1024*768*60" yields three, so both are refused. I do not want to guess which two of three numbers are the size, since a wrong size is worse than an unchanged one.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, decimal points and thousands separators, and it does not depend on the regional settings of the terminal. Spaces are trimmed beforehand, so "1024 * 768" is fine. A zero side is refused by the explicit check, and a number too large for an int simply fails to parse instead of throwing from a property setter.

The sides go back out as strings, since that is what the current branches assign. I format the parsed number instead of passing on the trimmed text, so "0800*600" gives "800" and not "0800". For the four existing strings the result is the same text as today: "1920*1080" still gives "1920" and "1080", and "800*600" still gives "800" and "600".

Empty and null values need care because the comparisons tolerate both today. Null equals none of the literals, so it falls through quietly, whereas calling Split on it would throw. TrySplitResolution therefore returns false for null or empty text before splitting. Both cases keep their present outcome: the value is stored, the notification is raised and the size stays as it was.

The order of notifications should stay put as well. DeputyScreenDPI is announced first, while the old size is still in place, and then the width and the height are assigned one after the other through their own properties. A bound view may lean on that sequence, and the task gives no reason to disturb it. I also keep reading the stored field after the notification and not the incoming value, which is what the comparisons do, so a handler that changes the resolution again is treated as it is now.

One visible consequence needs stating. Today a width entered by hand survives the assignment of an unlisted resolution such as "1024*768"; afterwards the resolution wins, just as it already does for the four listed ones. That is the behaviour being asked for, but the code that loads saved settings still has to be checked. If it assigns the width and height after the resolution, a manual size is kept, and if it assigns them before, the resolution overrides it. The business layer creates this object with its parameterless constructor, and that call is unaffected because construction does not go through the setter.

A view that pushes each keystroke into the property would also see passing values. Typing "1024*768" one character at a time gives a height of "7", then "76", then "768". It settles on the right answer, and rejecting small numbers would require an arbitrary minimum, so I accept that. Several comments become false along the way: the header speaks of four recognised strings and says nothing is parsed, and the note on the width field speaks of four known ones. Those need to describe the new rule, and the summaries of the resolution and the height should mention the automatic calculation.

A test should assign each of the four current strings and expect today's width and height, then "1024*768", "1366x768" and "1024 * 768" and expect the matching sizes with the resolution text unchanged. It should then start from a known size and assign null, "", "1024", "1024*768*60", "0*768", "-1024*768" and "wide*high", expecting no exception and the size untouched. One more case should record the property names raised for a valid value and expect DeputyScreenDPI, DeputyScreenWidth and DeputyScreenHeight in that order, with only the first raised for text that cannot be read.

@@ -4,11 +4,13 @@
  * the invoice and top-corner fonts, the secondary screen and the store's cloud credentials. Every
  * property writes its private backing field and then calls RaisePropertyChanged, inherited from
  * NotificationObject, with its own name, so any bound view sees each edit. Most values, including
- * ports, baud rates, coordinates and flags, are kept as strings, and nothing here parses or
- * validates them. The only setter with side effects is DeputyScreenDPI, which fills
- * DeputyScreenWidth and DeputyScreenHeight for four recognised resolution strings.
+ * ports, baud rates, coordinates and flags, are kept as strings that nothing here parses or
+ * validates. The one exception, and the only setter with side effects, is DeputyScreenDPI. Its
+ * text is stored as given, but it is also read as a width and a height, and when both are whole
+ * numbers above zero they fill DeputyScreenWidth and DeputyScreenHeight.
  */
 using System;
+using System.Globalization;
 
 namespace Models.PrintModels
 {
@@ -136,9 +138,15 @@
             set { _DisplayVoice = value; RaisePropertyChanged("DisplayVoice"); }
         }
 
+        /// <summary>
+        /// The characters accepted between the width and the height of a resolution. The last one
+        /// is the multiplication sign.
+        /// </summary>
+        private static readonly char[] ResolutionSeparators = new char[] { '*', 'x', 'X', '\u00D7' };
+
         private string _DeputyScreenDPI = "";
         /// <summary>
-        /// 副屏分辨率
+        /// 副屏分辨率(宽*高，例如1024*768，自动计算宽度和高度)
         /// </summary>
         public string DeputyScreenDPI
         {
@@ -149,42 +157,26 @@
             set { 
                 _DeputyScreenDPI = value;
                 RaisePropertyChanged("DeputyScreenDPI");
-                // The match is exact, ordinal and case-sensitive. "1366*768" matches, but
-                // "1366x768" or " 1366*768" do not. The four tests can never both succeed, because
-                // one string can equal at most one literal.
-                if(_DeputyScreenDPI   == "1366*768"){
-                    this.DeputyScreenWidth = "1366";
-                    this.DeputyScreenHeight = "768"; //1366*768
-                }
-                if (_DeputyScreenDPI == "1600*900")
+                // Any size is read the same way, so "1366*768", "1366x768" and " 1366*768" all
+                // give 1366 by 768. Text that is not a size, such as "" or "1024", leaves the
+                // current width and height as they were.
+                string width;
+                string height;
+                if (TrySplitResolution(_DeputyScreenDPI, out width, out height))
                 {
                     // Worked case: setting "1600*900" assigns "1600" to DeputyScreenWidth and then
                     // "900" to DeputyScreenHeight. Each of those goes through its own property
                     // setter and raises its own change event.
-                    this.DeputyScreenWidth = "1600";
-                    this.DeputyScreenHeight = "900"; //1600*900
-                }
-                if (_DeputyScreenDPI == "1920*1080")
-                {
-                    this.DeputyScreenWidth = "1920";
-                    this.DeputyScreenHeight = "1080"; //1920*1080
-                }
-                // Any other string, including "" or "1024*768", matches none of the four branches
-                // and leaves the current width and height as they were, so a custom size must be
-                // set through the two properties directly.
-                if (_DeputyScreenDPI == "800*600")
-                {
-                    this.DeputyScreenWidth = "800";
-                    this.DeputyScreenHeight = "600"; //800*600
+                    this.DeputyScreenWidth = width;
+                    this.DeputyScreenHeight = height;
                 }
                 
             }
         }
 
         /// <summary>
-        /// The width can also be set on its own. A later assignment of one of the four known
-        /// DeputyScreenDPI strings overwrites it, while an unknown DPI string keeps the manual
-        /// value.
+        /// The width can also be set on its own. A later assignment of a DeputyScreenDPI string
+        /// that reads as a size overwrites it, while any other DPI string keeps the manual value.
         /// </summary>
         private string _DeputyScreenWidth = "";
         /// <summary>
@@ -198,7 +190,7 @@
 
         private string _DeputyScreenHeight = "";
         /// <summary>
-        /// 分辨率高度
+        /// 分辨率高度(可自动计算)
         /// </summary>
         public string DeputyScreenHeight
         {
@@ -206,6 +198,46 @@
             // Height stays paired with width only through the DeputyScreenDPI setter. Setting
             // either one directly does not touch the other or DeputyScreenDPI.
             set { _DeputyScreenHeight = value; RaisePropertyChanged("DeputyScreenHeight"); }
+        }
+
+        /// <summary>
+        /// Reads a resolution such as "1024*768" as its width and height. Returns false for null,
+        /// for empty text and for anything other than two valid sides around one separator; the
+        /// out values must not be used then.
+        /// </summary>
+        private static bool TrySplitResolution(string dpi, out string width, out string height)
+        {
+            width = "";
+            height = "";
+            if (string.IsNullOrEmpty(dpi))
+            {
+                return false;
+            }
+
+            // "1024" gives one part and "1024*768*60" gives three; neither is a size.
+            string[] sides = dpi.Split(ResolutionSeparators);
+            if (sides.Length != 2)
+            {
+                return false;
+            }
+            return TryReadSide(sides[0], out width) && TryReadSide(sides[1], out height);
+        }
+
+        /// <summary>
+        /// Reads one side of a resolution. Spaces around the number are ignored, but signs, decimal
+        /// points, thousands separators and zero are refused.
+        /// </summary>
+        private static bool TryReadSide(string text, out string side)
+        {
+            side = "";
+            int pixels;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pixels)
+                || pixels <= 0)
+            {
+                return false;
+            }
+            side = pixels.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         private string _ScrollShowInfo = "";
